The pending Facebook friend requests should be asked for once each time they are fetched, and only a successful reply should change what the player sees. Today the same request is sent twice in a row, and a failed reply that carries a list is treated as success, replacing the displayed requests and their count. After a failure, the current list and count should stay as they are.

The completion handler for the pending request fetch receives a `Result` code but never looks at it. Its only conditions are that `ProtocolReponse` is not null and that `requestFriends` is not null. Whenever both hold, it logs a success text, passes the array to `CreateFacebookProposalFriendSlot` and calls `SetProposalFriendCount`. After the handler is assigned, `Transfer()` is called on `eventHandlerGetRequestFriends` twice in succession, with nothing between the two calls that would make the second one different.

These are two halves of one fault: the list on screen can be replaced by a reply that should not touch it. The second `Transfer()` probably puts an identical request on the wire, so the same handler can complete twice for one fetch. Each completion runs `RemoveWaitingUI` and, when the reply carries a non-null `requestFriends` array, goes on to rebuild the slots. I know that a proposal slot asks its parent to delete it through `DeleteProposalFriend`, so a late duplicate reply could plausibly bring back a slot the player has just dealt with. One call is enough, and I see no reason in the code for the repeat.

For the result code I branch on `RESULT_OK` with a `switch`, and keep the two null checks inside the successful case. Testing the array for emptiness instead would be wrong, because an empty array in a successful reply is a legitimate answer meaning that nobody is waiting, and it has to reach the slot builder. Clearing the list on failure would be wrong too, since a failed fetch says nothing about who is waiting. The default branch therefore only logs the code and shows the player nothing new. `RemoveWaitingUI` stays ahead of the branch, so a failure still takes the waiting overlay down.

Suppose three requests are displayed and a reply arrives with a code other than `RESULT_OK` and a `requestFriends` array of length 0. The present lines log success and a list length of 0, then hand the empty array to the slot builder, which presumably leaves no slots and a count of zero. With the result checked, the default branch logs the code and the three slots and their count are untouched. Now take a `RESULT_OK` reply with two entries: the slots are built from those two entries and the count is refreshed exactly as before, but from a single `Transfer()` rather than two.

A test should pin down that one fetch calls `Transfer()` once, that a failing code with a non-null array leaves slots and count alone, that success with an empty array still reaches the builder, and that the overlay is removed in every case. A null reply or a null array under `RESULT_OK` should keep changing nothing on screen. One thing still has to be checked against the server: that it does not use a separate code for having no pending requests, because such a reply would now leave the earlier slots standing.

@@ -755,37 +755,37 @@
             // Remove.
             EodUIManager.Get.RemoveWaitingUI();
 
-            // The result code is not checked here. Any non-null reply with a requestFriends array
-            // rebuilds the slots, and a null array leaves the old slots in place.
-            if (ProtocolReponse != null)
-            {
-                // Device.
-                EodLogManager.Get.LogToGUI("신청 온 친구 성공", this);
-
-                // RequestFriends.
-                if (ProtocolReponse.requestFriends != null)
-                {
-                    // Device.
-                    EodLogManager.Get.LogToGUI("신청 온 친구 목록 : " + ProtocolReponse.requestFriends.Length.ToString(), this);
-
-                    // Slot.
-                    this.CreateFacebookProposalFriendSlot(ProtocolReponse.requestFriends);
-
-                    // Count.
-                    this.SetProposalFriendCount();
-                }
-                else
-                {
-
-                }
-            }
-            else
-            {
-
+            switch (Result)
+            {
+                // Only a successful reply rebuilds the slots; an empty array clears them, and a
+                // null array leaves the old slots in place.
+                case (int)PelveBex.EvilOfDarkness.Protocol.Common.Define.eResultCode.RESULT_OK:
+                    if (ProtocolReponse != null)
+                    {
+                        // Device.
+                        EodLogManager.Get.LogToGUI("신청 온 친구 성공", this);
+
+                        // RequestFriends.
+                        if (ProtocolReponse.requestFriends != null)
+                        {
+                            // Device.
+                            EodLogManager.Get.LogToGUI("신청 온 친구 목록 : " + ProtocolReponse.requestFriends.Length.ToString(), this);
+
+                            // Slot.
+                            this.CreateFacebookProposalFriendSlot(ProtocolReponse.requestFriends);
+
+                            // Count.
+                            this.SetProposalFriendCount();
+                        }
+                    }
+                    break;
+                // A failed reply keeps the slots and the count as they are.
+                default:
+                    EodLogManager.Get.LogToGUI("신청 온 친구 실패 Result : " + Result.ToString(), this);
+                    break;
             }
         };
         this.eventHandlerGetRequestFriends.Transfer();
-        this.eventHandlerGetRequestFriends.Transfer();
     }
     #endregion
 }
